The line panel on TMRDTLM can only step forward. Retrieves understands NEXT and LOOKUP, and every other code falls back to re-reading the line with the current TM_DT. A user can't go back one line, jump to the first or last line of a header, or move on to the next line that matches the same lookup, because LOOKUP always returns the first match. Browsing a header with many lines is therefore one-way and slow.

Retrieves should also answer FIRST, LAST and PREV, and LOOKUP_NEXT and LOOKUP_PREV, the nearest matching line after or before the current one. The existing codes, their messages and their results should behave exactly as they do today.

Today Retrieves recognises two codes. LOOKUP builds an OR of "substr(col,1,length(@p1))=@p1" terms from LOOKUP_COLUMN_NAME and asks Line for the first matching line of the header. NEXT asks for the first line with TM_DT greater than the current one. Anything else asks for the line whose TM_DT equals xent.TM_DT. All of this goes through Line, which always appends "ORDER BY TM_DT LIMIT 1" and always binds exactly two values, TM_NO as @p0 and one more as @p1.

That one helper is the whole cause of the gap. Because the order is fixed ascending, Retrieves can find the nearest line after a date but never the nearest line before it. Because there are always exactly two parameters, a condition cannot combine a lookup value with a position. So "previous", "last" and "next match after this one" cannot be expressed. A code such as PREV or LAST sent today quietly lands in the final else and returns the current line again, which looks like nothing happened.

I want Line to take a direction and a variable set of values. It will take the condition, a flag saying the last line in TM_DT order is wanted (the same query with DESC), TM_NO, and then whatever further values the condition refers to as @p1, @p2 and so on. An empty condition means "any line of this header", which is what FIRST and LAST need. The SQL stays in the same shape: "SELECT * FROM TMRDTLM WHERE TM_NO=@p0", then " AND " plus the condition only if there is one, then " ORDER BY TM_DT", an optional " DESC", and " LIMIT 1". The value array is TM_NO followed by the extras. The trans Query is already called with one and with two trailing values, so it probably takes a params array. Handing it an object array should bind the same way.

I also consider leaving Line alone and adding a separate query for each new direction. That would copy the SELECT text four or five times and spread the table name and ordering rule around the class. A single helper with a direction flag keeps one place that decides how a line of TMRDTLM is picked. That fits how the class already routes everything through Line.

The lookup column check moves into its own small helper. LOOKUP, LOOKUP_NEXT and LOOKUP_PREV all need it, and I do not want the loop three times. It walks the ';' list exactly as now, strips a leading "TMRDTLM.", and rejects any name not among the mapped columns. It records the same broken rule on xtmp: name "LOOKUP_COLUMN_NAME", text "Not a column of TMRDTLM", the offending column as reference. It returns the OR-joined terms wrapped in parentheses, as the current code does inline. Retrieves returns xtmp as soon as that entity carries an exception, so a bad column still stops before any query runs, as it does now.

With those two pieces, Retrieves maps the codes plainly. FIRST and LAST use the empty condition, ascending and descending. NEXT keeps "TM_DT>@p1" ascending. PREV uses "TM_DT<@p1" descending, so it gets the nearest earlier line rather than the earliest one. LOOKUP keeps its parenthesised condition ascending. LOOKUP_NEXT appends " AND TM_DT>@p2" with the lookup value as @p1 and xent.TM_DT as @p2. LOOKUP_PREV appends " AND TM_DT<@p2" and reads descending. Any other code still reads the line with TM_DT equal to xent.TM_DT.

The failure path below stays as it is. When no row comes back, the entity gets a broken rule named after args.UDEF_CODE with "No line answers" and TM_NO/TM_DT as reference. So PREV from the first line reports under "PREV", and NEXT from the last line still reports under "NEXT" exactly as today.

For the existing codes the generated SQL must be identical, so nothing changes for callers who already use them. LOOKUP on one column CODE gives "SELECT * FROM TMRDTLM WHERE TM_NO=@p0 AND (substr(CODE,1,length(@p1))=@p1) ORDER BY TM_DT LIMIT 1" with TM_NO and LOOKUP_DATA. That is the same string and the same two values as now. NEXT and the exact read likewise keep their text and values. The key lookup in Check also goes through Line, so its call gains the ascending flag. It still issues "… WHERE TM_NO=@p0 AND TM_DT=@p1 ORDER BY TM_DT LIMIT 1" with the same two values, and AddNew, Update, Delete and UserDefine see no difference.

Here is an example. Take header A001 with lines at TM_DT 20240101, 20240215 and 20240310, and the panel showing 20240215. Today PREV returns the 20240215 line again, and LAST returns 20240215 as well. After the change PREV returns 20240101, LAST returns 20240310 and FIRST returns 20240101. NEXT returns 20240310 both before and after. From 20240310, NEXT gives "No line answers" both before and after.

A second example concerns lookups. Say the lines at 20240101 and 20240310 both have REMARK starting with "DEL", and the panel shows 20240101. LOOKUP with REMARK and "DEL" returns 20240101 both today and after. LOOKUP_NEXT today falls into the exact read and returns 20240101 again. After the change it returns 20240310. LOOKUP_PREV from 20240310 returns 20240101.

There are some edge cases. FIRST or LAST on a header with no lines finds nothing and is reported under the code, which is right. When xent.TM_DT is empty, as on a line fresh from Default, NEXT and LOOKUP_NEXT compare against an empty string. Stored TM_DT values are required to be filled, so those codes probably behave like FIRST and LOOKUP. PREV and LOOKUP_PREV from such a line find nothing. I leave that asymmetry as it is, since the current NEXT already behaves this way. An empty LOOKUP_COLUMN_NAME still yields an empty parenthesised condition, as today. I am not changing that here, because it is a separate concern.

The summary above Retrieves currently lists only LOOKUP, NEXT and "any other code". It has to be rewritten to cover the new codes and the direction of each. The summary on Line describes what it now accepts. Nothing else in the class documents the codes, and the class summary's statements about Exceptions and DATA_STATUS_CODE stay true, since every success path still sets "Verified".

A test should pin these down. On a three-line header, FIRST, LAST, NEXT and PREV each return the expected TM_DT. PREV from the first line and NEXT from the last line carry a "No line answers" exception named after the code. LOOKUP_NEXT and LOOKUP_PREV skip the current line and land on the nearest match in their direction. An unknown code still returns the exact line. A bad lookup column still produces the LOOKUP_COLUMN_NAME exception with no query issued. Check, reached through AddNew on an existing key, still reports "A line with this key exists already".

@@ -51,36 +51,57 @@
 		}
 
 		/// <summary>
-		/// Among the lines of xent.TM_NO: LOOKUP, the first in TM_DT order whose LOOKUP_COLUMN_NAME
-		/// (one column, or a ';' list of which any may match) begins with LOOKUP_DATA; NEXT, the
-		/// first after xent.TM_DT; any other code, the line with xent.TM_DT.
+		/// Among the lines of xent.TM_NO, in TM_DT order: FIRST and LAST, the first and the last line;
+		/// NEXT and PREV, the nearest line after or before xent.TM_DT; LOOKUP, the first line whose
+		/// LOOKUP_COLUMN_NAME (one column, or a ';' list of which any may match) begins with
+		/// LOOKUP_DATA, and LOOKUP_NEXT and LOOKUP_PREV, the nearest such line after or before
+		/// xent.TM_DT; any other code, the line with xent.TM_DT. When no line answers, the entity
+		/// carries the broken rule under the code.
 		/// </summary>
 		public UID08025BE Retrieves(XEventArgs args, UID08025BE xent)
 		{
 			UID08025BE xtmp = new UID08025BE();
 			DataTable dt;
-			if (args.UDEF_CODE == "LOOKUP")
-			{
-				string cWhere = "";
-				foreach (string cColumn in args.Data["LOOKUP_COLUMN_NAME"].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					string cName = cColumn.StartsWith("TMRDTLM.") ? cColumn.Substring(8) : cColumn;
-					if (!Array.Exists(this._Columns, p => p.Name == cName))
-					{
-						this.Broken(xtmp, "LOOKUP_COLUMN_NAME", "Not a column of TMRDTLM", cColumn);
-						return xtmp;
-					}
-					cWhere = cWhere + (cWhere == "" ? "" : " OR ") + "substr(" + cName + ",1,length(@p1))=@p1";
-				}
-				dt = this.Line("(" + cWhere + ")", xent.TM_NO, args.Data["LOOKUP_DATA"]);
-			}
-			else if (args.UDEF_CODE == "NEXT")
-			{
-				dt = this.Line("TM_DT>@p1", xent.TM_NO, xent.TM_DT);
+			string cCode = args.UDEF_CODE;
+			if (cCode == "LOOKUP" || cCode == "LOOKUP_NEXT" || cCode == "LOOKUP_PREV")
+			{
+				string cWhere = this.Matches(xtmp, args.Data["LOOKUP_COLUMN_NAME"]);
+				if (xtmp.Exceptions.Count > 0)
+				{
+					return xtmp;
+				}
+				if (cCode == "LOOKUP_NEXT")
+				{
+					dt = this.Line(cWhere + " AND TM_DT>@p2", false, xent.TM_NO, args.Data["LOOKUP_DATA"], xent.TM_DT);
+				}
+				else if (cCode == "LOOKUP_PREV")
+				{
+					dt = this.Line(cWhere + " AND TM_DT<@p2", true, xent.TM_NO, args.Data["LOOKUP_DATA"], xent.TM_DT);
+				}
+				else
+				{
+					dt = this.Line(cWhere, false, xent.TM_NO, args.Data["LOOKUP_DATA"]);
+				}
+			}
+			else if (cCode == "FIRST")
+			{
+				dt = this.Line("", false, xent.TM_NO);
+			}
+			else if (cCode == "LAST")
+			{
+				dt = this.Line("", true, xent.TM_NO);
+			}
+			else if (cCode == "NEXT")
+			{
+				dt = this.Line("TM_DT>@p1", false, xent.TM_NO, xent.TM_DT);
+			}
+			else if (cCode == "PREV")
+			{
+				dt = this.Line("TM_DT<@p1", true, xent.TM_NO, xent.TM_DT);
 			}
 			else
 			{
-				dt = this.Line("TM_DT=@p1", xent.TM_NO, xent.TM_DT);
+				dt = this.Line("TM_DT=@p1", false, xent.TM_NO, xent.TM_DT);
 			}
 
 			if (dt.Rows.Count == 0)
@@ -159,7 +180,7 @@
 			{
 				this.Broken(xent, "TM_DT", "TM_DT must be filled", cKey);
 			}
-			bool bFound = this.Line("TM_DT=@p1", xent.TM_NO, xent.TM_DT).Rows.Count > 0;
+			bool bFound = this.Line("TM_DT=@p1", false, xent.TM_NO, xent.TM_DT).Rows.Count > 0;
 			if (bNew && bFound)
 			{
 				this.Broken(xent, "KEY", "A line with this key exists already", cKey);
@@ -171,9 +192,34 @@
 			return xent;
 		}
 
-		private DataTable Line(string cWhere, string cTM_NO, string cValue)
-		{
-			return this._Trans.Query("SELECT * FROM TMRDTLM WHERE TM_NO=@p0 AND " + cWhere + " ORDER BY TM_DT LIMIT 1", cTM_NO, cValue);
+		/// <summary>
+		/// The first line of cTM_NO, bound as @p0, that meets cWhere (any line when cWhere is empty),
+		/// in TM_DT order, or in reverse TM_DT order when bLast. aValue holds @p1 onwards.
+		/// </summary>
+		private DataTable Line(string cWhere, bool bLast, string cTM_NO, params object[] aValue)
+		{
+			object[] aAll = new object[] { cTM_NO }.Concat(aValue).ToArray();
+			return this._Trans.Query("SELECT * FROM TMRDTLM WHERE TM_NO=@p0" + (cWhere == "" ? "" : " AND " + cWhere) + " ORDER BY TM_DT" + (bLast ? " DESC" : "") + " LIMIT 1", aAll);
+		}
+
+		/// <summary>
+		/// The condition, in parentheses, that any of the ';' listed columns begins with @p1. A name
+		/// that is not a mapped column of TMRDTLM breaks LOOKUP_COLUMN_NAME on xent.
+		/// </summary>
+		private string Matches(UID08025BE xent, string cColumns)
+		{
+			string cWhere = "";
+			foreach (string cColumn in cColumns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string cName = cColumn.StartsWith("TMRDTLM.") ? cColumn.Substring(8) : cColumn;
+				if (!Array.Exists(this._Columns, p => p.Name == cName))
+				{
+					this.Broken(xent, "LOOKUP_COLUMN_NAME", "Not a column of TMRDTLM", cColumn);
+					return "";
+				}
+				cWhere = cWhere + (cWhere == "" ? "" : " OR ") + "substr(" + cName + ",1,length(@p1))=@p1";
+			}
+			return "(" + cWhere + ")";
 		}
 
 		/// <summary>
